Reading a single model component returns only its bytes, so the row version that comes with it is lost. A caller who wants to change that one component and save it needs that version, and today must get it through another read. Let a single-component read also hand back the row version it was read with. Existing calls must keep compiling and returning the same bytes.

GetModelDataComponent takes a model id and one ModelDataTypes value, reads the first row and returns only its Component as a byte array. Nothing else from that row leaves the method. The business logic saves components through SetModelData, which hands back a timeStamp for each call, and the current version is probably also one of its arguments. Someone who reads one component, changes it and writes it back therefore has the bytes but not the version. Getting the version from a separate read costs a second trip. It also weakens the concurrency check, because that version may be newer than the bytes being edited.

I want the version to come from the same row as the bytes, so the natural place to read it is right beside the Component column, under the same dataReader.Read() check. I add an overload of GetModelDataComponent with an out SqlBinary timestamp parameter, and the two-argument method delegates to it. That keeps a single query path and leaves the existing signature and return type alone. Loading a whole ModelData just to learn its version would pull every component's bytes, which defeats the purpose of a single-component read. Returning a new result type would also work, but it is more than two values need.

Suppose the row holds the Component bytes 01 02 and the RecordVersion 00 00 00 00 00 00 07 D1. Today the caller gets 01 02 and the version is dropped. With the overload, the caller gets 01 02 and a timestamp holding those eight version bytes, while the two-argument call still returns 01 02. Now suppose the row exists but its Component is null. The as byte[] cast gives null today and still does, but the overload also reports the row's version, so a caller can tell an empty component from an absent row.

When no row comes back, the result is null and timestamp stays SqlBinary.Null, which I assign before the try block so that the out parameter is set on every normal return. Exceptions still pass through the existing handling once, because the delegating method adds no catch of its own. The two-argument method now reads RecordVersion as well, so that column has to be in the result set even for callers who ignore it. The whole-model load probably takes it from the same statement under the same name, but that is worth confirming against the procedure.

A test should pin down three reads through the overload: a row with bytes, a row with a null Component, and no row at all. For each it should check both the bytes and the timestamp, and check that the two-argument call returns the same bytes. A round trip is also worth having, in which the version from the read goes straight into SetModelData for the same type. It would show whether RecordVersion is the value that the save expects, which I take to be so but have not confirmed.

@@ -167,6 +167,27 @@
     /// </summary>
     public byte[] GetModelDataComponent(Guid modelId, ModelDataTypes dataType)
     {
+      // The row version is of no interest to this caller, so it is dropped here.
+      SqlBinary timestamp;
+      return GetModelDataComponent(modelId, dataType, out timestamp);
+    }
+
+    /// <summary>
+    /// Returns the Component of the first row for one type together with the row version it was read
+    /// with, so that a caller can change the component and save it against that same version.
+    /// </summary>
+    /// <param name="modelId">Id of the model that owns the component.</param>
+    /// <param name="dataType">The single component type to read.</param>
+    /// <param name="timestamp">
+    /// The RecordVersion of the row, also when its Component is null; SqlBinary.Null when no row
+    /// comes back.
+    /// </param>
+    /// <returns>
+    /// The component bytes, or null when no row comes back or its Component is not binary.
+    /// </returns>
+    public byte[] GetModelDataComponent(Guid modelId, ModelDataTypes dataType, out SqlBinary timestamp)
+    {
+      timestamp = SqlBinary.Null;
       byte[] blobData = null;
       try
       {
@@ -181,6 +202,8 @@
           {
             if (dataReader.Read())
             {
+              // Both values come from the same row, so the version always belongs to these bytes.
+              timestamp = dataReader.GetTimeStamp("RecordVersion");
               blobData = dataReader.GetValue("Component") as byte[];
             }
           }
